The HTTP session setup for a grabber is copied into three constructors: the robots one, the show-request one and the channel one. Each repeats the same globals, cookie jar, handler, client, request-target and first-request lines. The channel constructor also splits the exclude and include settings with two near-identical nested blocks. Any future change to how a session starts has to be made three times and can easily drift apart. Collapse this into one shared setup and one filter-splitting rule. Every constructor must leave its object in exactly the state it does today.

Today the class has four constructors, and three of them start a fresh grabbing session by hand. The robots constructor does it inside its `mode == "robots"` branch. The show-request constructor does it after setting the title match. The channel constructor does it spread around the site lookup and the cookie seeding. In each case the same six assignments appear: a new `ExtraStringInfo` into `globals`, a new `CookieContainer` into `channelCookieJar`, a new `HttpClientHandler`, a new `HttpClient` wrapping that handler, `lastRequestTarget` set to an empty string and `firstRequest` set to true. The parameterless constructor runs only the first two of those six.

The weakness is plain duplication. What counts as a fresh session is written out three and a half times. If someone later wants the handler configured differently, or another tracking field reset at the start of a channel, they have to find every copy. Missing one would leave, say, robots grabbing with a different client setup than channel grabbing, and nothing would flag it.

The second duplication sits at the end of the channel constructor. `Exclude` and `Include` are each handled by a null check nested around an empty-string check, followed by a `Split` on a one-element char array holding '|'. The two blocks differ only in the source property and the target field. One uses `this.excludes` and the other plain `includes`, which is exactly the kind of small inconsistency copies pick up.

I want one private instance method that sets up the session, taking a boolean that says whether the HTTP half is wanted. It always creates `globals` and a new cookie jar. When the flag is true, it also creates the handler and the client and resets `lastRequestTarget` and `firstRequest`. The parameterless constructor calls it with false, which matches its doc comment: it still creates no HTTP handler or client, so `HttpClient` stays null until assigned. The robots branch and the show-request constructor call it with true. The robots constructor keeps its `if`, so any other mode still leaves every field at its default, including a null cookie jar and client, as the comment there says.

I considered two separate helpers, one for globals plus jar and one for the HTTP objects. But the HTTP half is never wanted without the first half, so splitting them would only invite a caller to run one and forget the other. Constructor chaining with `: this()` was another option. The show-request and channel constructors assign readonly fields and do their own work before and after, and chaining would force `globals` and the jar to be created first in every case. That works, but it still leaves the HTTP lines duplicated, which is the larger part. A single method with a flag covers all four callers with one definition.

The channel constructor needs the most care because of ordering. Today it sets `channel`, creates `globals`, sets `day` and `allowed`, and looks up `scrubStrings` from `config.Sites`. Then it creates the jar, seeds it from `scrubStrings.Cookies` when that is not null, and only then builds the handler and client. Afterwards I want it to set `channel`, `day`, `allowed` and `scrubStrings`, call the shared setup with true, and then seed the jar. Two orderings shift.

The first shift is that `globals` is now created after the site lookup instead of before it. If `config.Sites[channelConfig.Site]` throws, the constructor fails either way and no object escapes, so nobody can observe the difference.

The second shift is that the handler is now built before the cookies are added to the jar. The handler is created with its default constructor and never given `channelCookieJar`, so the two objects are unrelated. Adding cookies to the jar a moment later changes nothing about the handler. The seeding comment, "Cookies from the site config are seeded into the jar before any request", stays true, because no request happens inside the constructor.

For the filters I want a private static method that takes the setting string. It returns null when the string is null or empty; otherwise it returns the result of splitting on '|'. `string.IsNullOrEmpty` expresses the two nested checks in one condition. The existing comment about filters moves onto that method, since it describes the rule rather than the call site. The constructor then assigns `excludes` and `includes` from it. Both fields are readonly, but assignment inside a constructor is allowed, and the helper only computes a value, so that is fine.

Plain `Split` keeps empty entries, and I keep it that way on purpose. With `Exclude` set to "a||b", the present code yields the three entries "a", "" and "b", and the new helper yields the same three. With `Exclude` set to "", the present code skips the inner block and leaves `excludes` at its default null, and the helper returns null. With `Include` null, both give null. Null rather than an empty array matters, because elsewhere the program probably loops `foreach` over `Excludes` and `Includes` behind a null check, and an empty array would change which branch it takes.

Here is a concrete session example. Calling the constructor with "robots" today yields a non-null `Globals`, a new `ChannelCookieJar`, a `HttpClientHandler`, a `HttpClient` wrapping it, `LastRequestTarget` equal to "" and `FirstRequest` true. After the change the same six values come from the shared method. Calling it with "index" today leaves all of them at default: null globals, null jar, null handler and client, a null `LastRequestTarget` and a false `FirstRequest`. The new code gives the same defaults, since the method is never reached.

Nothing public moves. Every property keeps its name, type and accessors, and the new members are private. The program reads `cmsg.Globals`, `Credentials_User`, `AsChannel`, `Offset`, `Period`, `Excludes`, `Includes` and the post-data properties. The channel constructor still produces those the same way: credentials, `LocalDate`, `ShowDate`, `asChannel`, `offset`, `xChannel` and `period` sit in untouched code between the session setup and the filter lines. `firstPostBackUrl` is still set to "" at the end.

A test should build a grabber through each constructor and pin down the session fields. The parameterless and non-robots cases must still have a null `HttpClient`, and the first of them must have non-null `Globals` and `ChannelCookieJar`. The robots, show-request and channel cases must have a client whose handler is a fresh object, `LastRequestTarget` "" and `FirstRequest` true. For the channel constructor, a site whose config carries cookies should show those cookies in `ChannelCookieJar`. Filter cases should cover null, "", "a" and "a||b", expecting null, null, one entry and three entries with an empty middle.

One last check on comments. The doc on the parameterless constructor, the robots comment and the show-request summary all stay accurate, because each constructor still produces the same field set. The only comment that becomes misplaced is the filter explanation, which moves onto the splitting helper.

@@ -271,8 +271,7 @@
         /// </summary>
         public SiteGrabber()
         {
-            globals = new ExtraStringInfo();
-            channelCookieJar = new CookieContainer();
+            InitSession(false);
         }
 
         public SiteGrabber(string mode)
@@ -281,12 +280,7 @@
             // cookie jar and HTTP client.
             if (mode == "robots")
             {
-                globals = new ExtraStringInfo();
-                channelCookieJar = new CookieContainer();
-                httpClientHandler = new HttpClientHandler();
-                httpClient = new HttpClient(httpClientHandler);
-                lastRequestTarget = "";
-                firstRequest = true;
+                InitSession(true);
             }
         }
 
@@ -298,31 +292,21 @@
         {
             scrubStrings = new SiteIniConfig();
             scrubStrings.TitleMatch = request.StringMatch;
-            globals = new ExtraStringInfo();
-            channelCookieJar = new CookieContainer();
-            httpClientHandler = new HttpClientHandler();
-            httpClient = new HttpClient(httpClientHandler);
-            lastRequestTarget = "";
-            firstRequest = true;
+            InitSession(true);
         }
 
         public SiteGrabber(ConfigFile config, Dictionary<string, XmlDocument> channelDocuments, ChannelConfig channelConfig)
         {
             channel = channelConfig;
-            globals = new ExtraStringInfo();
             day = 0;
             allowed = true;
             scrubStrings = config.Sites[channelConfig.Site];
-            channelCookieJar = new CookieContainer();
+            InitSession(true);
             // Cookies from the site config are seeded into the jar before any request.
             if (scrubStrings.Cookies != null)
             {
                 channelCookieJar.Add(scrubStrings.Cookies);
             }
-            httpClientHandler = new HttpClientHandler();
-            httpClient = new HttpClient(httpClientHandler);
-            lastRequestTarget = "";
-            firstRequest = true;
             if (scrubStrings.HasCredentials)
             {
                 // Any failure, whether a missing site entry or fewer than two values, logs a
@@ -371,32 +355,45 @@
             {
                 period = "";
             }
-            // Filters stay null when the setting is null or empty. Otherwise they are split on '|'
-            // with empty parts kept, so "a||b" gives three entries.
-            if (channelConfig.Exclude != null)
-            {
-                if (channelConfig.Exclude != "")
-                {
-                    this.excludes = channelConfig.Exclude.Split(new char[]
-                    {
-                        '|'
-                    });
-                }
-            }
-
-            if (channelConfig.Include != null)
-            {
-                if (channelConfig.Include != "")
-                {
-                    includes = channelConfig.Include.Split(new char[]
-                    {
-                        '|'
-                    });
-                }
-            }
+            excludes = SplitFilter(channelConfig.Exclude);
+            includes = SplitFilter(channelConfig.Include);
             firstPostBackUrl = "";
         }
 
+        /// <summary>
+        /// Starts a fresh session: new globals and an empty cookie jar. When withHttpClient is true,
+        /// also creates a new HTTP handler and client and resets the request tracking so the next
+        /// request counts as the first one.
+        /// </summary>
+        private void InitSession(bool withHttpClient)
+        {
+            globals = new ExtraStringInfo();
+            channelCookieJar = new CookieContainer();
+            if (withHttpClient)
+            {
+                httpClientHandler = new HttpClientHandler();
+                httpClient = new HttpClient(httpClientHandler);
+                lastRequestTarget = "";
+                firstRequest = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters stay null when the setting is null or empty. Otherwise they are split on '|'
+        /// with empty parts kept, so "a||b" gives three entries.
+        /// </summary>
+        private static string[] SplitFilter(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+            return setting.Split(new char[]
+            {
+                '|'
+            });
+        }
+
     }
 
 }
